When a reconciliation range starts partway through a day, bank book movements from earlier that day appear in neither the opening balance nor the movement list, so a correct statement can look unbalanced. The list should cover the whole first day.

The opening side of a reconciliation asks GetAccountOpeningsBefore for everything before date.Date, so it always stops at midnight of the first day. ForAccount hands dateFrom to GetBankBookMovements exactly as it arrives, time of day included. The two only meet when the caller passes a midnight value. With any later time there is a stretch of the first day that neither side asks for, and money posted in it drops out of the book figures.

Take a dateFrom of 5 March 2024 14:30 and a movement of 120.00 dated 5 March 09:15. The opening is cut at 5 March 00:00, so it leaves the movement out; the list is requested from 14:30, so, if the provider compares full timestamps as it probably does, the movement is missing there too. If journal dates are stored without a time, every movement of 5 March is lost the same way. Once ForAccount asks from 5 March 00:00, the 120.00 falls inside the list and is counted once. A dateFrom of 5 March 00:00 produces the same request as today.

I align the movements to the opening rather than the reverse. Letting the opening run up to 14:30 would also close the gap, but it would split a day's postings between the two figures, and it goes against the deliberate dropping of the time there. I do it inside ForAccount so that each caller need not remember it, and I note the shared boundary on both sides, because moving only one would bring back a gap or count a movement twice.

dateTo stays as given: nothing on the opening side depends on it, and how the provider treats the last day still has to be checked. Callers with a mid-day start may now receive extra rows, which can become candidates for statement matching. A test should pin that a mid-day and a midnight dateFrom on the same day return the same movements, and that a movement from the evening before stays in the opening only.

@@ -78,10 +78,14 @@
 
         /// <summary>
         /// Maps the provider's positional tuple fields; a null description becomes an empty string
-        /// so callers need not test for null.
+        /// so callers need not test for null. The whole day of <paramref name="dateFrom"/> is
+        /// covered, whatever its time of day; <paramref name="dateTo"/> is passed on as given.
         /// </summary>
         public static List<BookMovement> ForAccount(long accountId, DateTime dateFrom, DateTime dateTo)
-            => BusinessDomain.DataAccessProvider.GetBankBookMovements(accountId, dateFrom, dateTo)
+        {
+            // The opening balance stops at the start of the first day, so the movements have to
+            // begin there too. Otherwise anything posted earlier that day is in neither figure.
+            return BusinessDomain.DataAccessProvider.GetBankBookMovements(accountId, dateFrom.Date, dateTo)
                 .Select(c => new BookMovement
                 {
                     JournalLineId = c.Value1,
@@ -90,6 +94,7 @@
                     Description = c.Value4 ?? string.Empty
                 })
                 .ToList();
+        }
     }
 
     /// <summary>
@@ -113,6 +118,8 @@
 
             // Pulls every account's openings before the day (time of day dropped) and keeps only
             // this one; an account with no rows sums to 0.
+            // BookMovement.ForAccount begins at this same point: moving one without the other
+            // leaves a gap on the first day or counts a movement twice.
             return BusinessDomain.DataAccessProvider.GetAccountOpeningsBefore(date.Date, false)
                 .Where(row => row.AccountId == accountId)
                 .Sum(row => row.DebitMinusCredit);
